The descriptive statistics result hands out whole families of p-values from one run: Welch tests for every pair of groups, Levene and one-sample t-tests across variables, and correlation pairs. All of them are raw, and nothing says so. Someone who scans many pairs for p < 0.05 will meet false positives. We want multiplicity-adjusted values for these four families available from the result, with a choice of Bonferroni, Holm or Benjamini–Hochberg. A test that was never computed must not count towards a family. The raw values and the serialized output must stay as they are.

The result object is where several kinds of repeated test come together. GroupComparisons holds one Welch test per pair of groups and column, LeveneTests holds one test per variable, ResultEntries carries a one-sample t-test per variable or variable and group, and CorrelationPValues holds a p-value for each pair of columns. Each is a plain stored number, and no member offers a corrected version or warns that the number is uncorrected.

That matters because these values are naturally read side by side. With five groups there are ten pairs for one column, and at a threshold of 0.05 the chance of at least one false positive is well above 0.05. The correlation matrix is worse, since ten columns give 45 pairs. A consumer who wants to be careful has to collect the values, decide which belong together, and write the correction again.

The result already knows everything the correction needs, because it is a pure function of the p-values in one family. So I put the operations here as methods on DescriptiveStatisticsResult, each beside the data it reads. The alternative is a stored adjusted field on every entry, filled by the code that runs the tests. That would leave a default of 0 wherever it is not filled, which reads as extremely significant, and it would tie the result to one correction method chosen in advance.

Methods also keep the serialized shape alone. The file imports System.Text.Json.Serialization and marks RawData with JsonIgnore, so this object is meant to be written as JSON. The serializer writes properties, not methods, so on-demand calculation adds nothing to saved results. The raw p-values stay where they are, and the manager, which creates the result with its parameterless constructor and fills it member by member, keeps working untouched.

I offer three corrections. Bonferroni is what many readers expect to see named, Holm controls the same family-wise error rate and is never less powerful, and Benjamini–Hochberg controls the false discovery rate, which suits a large exploratory correlation matrix better. Holm is the default because it needs no assumption about dependence between the tests, and pairwise comparisons that share groups are certainly dependent. An undefined enum value throws ArgumentOutOfRangeException once there is a family to adjust, instead of silently returning raw numbers.

The definition of a family needs a decision. For Welch tests I group by ColumnName, because the pairs within one variable answer one question, and adding another variable to the run should not change the conclusions for the first. Levene's tests have just one entry per variable, so the only sensible family is the whole list. The one-sample t-tests form one family across ResultEntries, and the correlations form one family over the distinct pairs of columns.

Take three pairs for one column with WelchP of 0.01, 0.04 and 0.03. Today a reader gets only those three numbers, and all of them pass 0.05. Under Holm the smallest is multiplied by 3 and becomes 0.03, the next, 0.03, is multiplied by 2 and becomes 0.06, and the largest stays 0.04 but is raised to 0.06 so that the order is preserved. In the original order the answer is 0.03, 0.06 and 0.06, and only the first pair survives.

The same input under Bonferroni gives 0.03, 0.12 and 0.09, and under Benjamini–Hochberg 0.03, 0.04 and 0.04. The last one works from the largest p-value down: 0.04 times 3 over 3 is 0.04, then 0.03 times 3 over 2 is 0.045 and is pulled down to 0.04, then 0.01 times 3 is 0.03. Both step procedures therefore need a running maximum or minimum, and that is exactly the part that a quick hand-written correction tends to forget.

Tests that were not computed are the awkward case. The effect-size CI bounds and rank-based effect sizes on a comparison start as NaN, but WelchP has no initializer, so an unfilled one is 0. Feeding that 0 into a family would report a perfect result and also inflate the family size for every other pair. The degrees of freedom give a usable marker: a real Welch, Levene or one-sample t-test always has positive degrees of freedom, while an unfilled entry has 0. I translate a missing test to NaN, and the shared routine skips NaN both when counting and when ranking, then returns NaN in that position.

So if the pair with 0.03 in the example has a WelchDf of 0, the family has two members. Holm then gives 0.02 for 0.01 and 0.04 for 0.04, and NaN for the missing pair. This relies on the code that fills the entries setting the degrees of freedom along with the p-value. That is probably so, since they belong to the same calculation, but it still has to be checked.

For correlations the input is a square matrix, so each pair could be counted twice. I visit only cells above the diagonal and write the adjusted value to both halves. The manager fills the matrix cell by cell, and I do not want to assume which half it writes, so I take the larger of the two mirrored values: identical for a symmetric matrix, and the filled value if the other half is left at 0. Math.Max passes NaN through, so an undefined pair is left out of the family. The diagonal is copied as it is, and a null matrix gives null, matching the convention of the nullable members.

The lists come back as arrays parallel to GroupComparisons, LeveneTests and ResultEntries, the same arrangement the file already uses for RawRowIndices and RawValues. That lets a table pair raw and adjusted values by index. The entries cannot calculate their own adjusted value, since a single comparison does not know its family, so they only get a short remark that the stored number is raw and where the adjusted one comes from.

I leave the Wilcoxon p-value out. It has no degrees of freedom next to it, so a value of 0 from a test that never ran cannot be told apart with the same rule, and a guess there would bring back the very error I am avoiding. The normality tests are also left alone, because they are checks of assumptions read per variable and not a set of findings to be scanned.

Tests should pin the three worked results in their original, unsorted order, along with capping at 1, for example two p-values of 0.8 giving 1 under Bonferroni. They should cover tied p-values receiving equal adjusted values, two columns being treated as separate Welch families, an entry with zero degrees of freedom yielding NaN without enlarging the family, and empty lists giving empty arrays. For the matrix I want a symmetric input and one with only a single half filled to give the same off-diagonal output, and the source matrix to be unchanged afterwards.

@@ -21,6 +21,16 @@
     // With group column → one entry per variable+group pair (ColumnName, GroupName=groupValue).
     public List<DescriptiveStatisticsResultEntry> ResultEntries { get; set; } = [];
 
+    /// <summary>
+    /// Adjusted one-sample t p-values, parallel to ResultEntries. All entries form one family.
+    /// NaN where the test was not computed.
+    /// </summary>
+    public double[] AdjustOneSampleTPValues(
+        DescriptivePValueAdjustment method = DescriptivePValueAdjustment.Holm) =>
+        DescriptivePValueAdjuster.Adjust(
+            [.. ResultEntries.Select(e => e.OneSampleTDf > 0 ? e.OneSampleTPValue : double.NaN)],
+            method);
+
     // Names of all numeric data columns that were analyzed (for table rows).
     public List<string> DataColumnNames { get; set; } = [];
 
@@ -36,8 +46,44 @@
     // Pairwise group comparisons (Cohen's d) — populated when group variable present
     public List<GroupComparisonEntry> GroupComparisons { get; set; } = [];
 
+    /// <summary>
+    /// Adjusted Welch p-values, parallel to GroupComparisons. The pairs of one column form one
+    /// family. NaN where the test was not computed.
+    /// </summary>
+    public double[] AdjustWelchPValues(
+        DescriptivePValueAdjustment method = DescriptivePValueAdjustment.Holm)
+    {
+        var adjusted = new double[GroupComparisons.Count];
+        var families = Enumerable.Range(0, GroupComparisons.Count)
+            .GroupBy(i => GroupComparisons[i].ColumnName);
+
+        foreach (var family in families)
+        {
+            int[] positions = [.. family];
+            double[] familyAdjusted = DescriptivePValueAdjuster.Adjust(
+                [.. positions.Select(i =>
+                    GroupComparisons[i].WelchDf > 0 ? GroupComparisons[i].WelchP : double.NaN)],
+                method);
+
+            for (int n = 0; n < positions.Length; n++)
+                adjusted[positions[n]] = familyAdjusted[n];
+        }
+
+        return adjusted;
+    }
+
     // Levene's test per variable — populated when group variable present
     public List<LeveneTestEntry> LeveneTests { get; set; } = [];
+
+    /// <summary>
+    /// Adjusted Levene p-values, parallel to LeveneTests. All variables form one family.
+    /// NaN where the test was not computed.
+    /// </summary>
+    public double[] AdjustLevenePValues(
+        DescriptivePValueAdjustment method = DescriptivePValueAdjustment.Holm) =>
+        DescriptivePValueAdjuster.Adjust(
+            [.. LeveneTests.Select(t => t.Df1 > 0 && t.Df2 > 0 ? t.PValue : double.NaN)],
+            method);
 
     // Raw data (excluded from JSON to keep file size manageable for large datasets)
     [JsonIgnore]
@@ -51,6 +97,38 @@
 
     // P-values for correlation pairs
     public double[,]? CorrelationPValues { get; set; }
+
+    /// <summary>
+    /// Symmetric matrix of adjusted correlation p-values; null when CorrelationPValues is null.
+    /// Each pair of columns counts once in the family. The diagonal is copied unchanged.
+    /// </summary>
+    public double[,]? AdjustCorrelationPValues(
+        DescriptivePValueAdjustment method = DescriptivePValueAdjustment.Holm)
+    {
+        if (CorrelationPValues is null)
+            return null;
+
+        var adjusted = (double[,])CorrelationPValues.Clone();
+        int size = adjusted.GetLength(0);
+        var pairs = new List<(int Row, int Col)>();
+        for (int i = 0; i < size; i++)
+            for (int j = i + 1; j < size; j++)
+                pairs.Add((i, j));
+
+        // The larger mirrored value is the filled one if only one half of the matrix is set.
+        double[] familyAdjusted = DescriptivePValueAdjuster.Adjust(
+            [.. pairs.Select(p => Math.Max(adjusted[p.Row, p.Col], adjusted[p.Col, p.Row]))],
+            method);
+
+        for (int n = 0; n < pairs.Count; n++)
+        {
+            var (row, col) = pairs[n];
+            adjusted[row, col] = familyAdjusted[n];
+            adjusted[col, row] = familyAdjusted[n];
+        }
+
+        return adjusted;
+    }
 
     // Missing diagnostics
     public List<(string Column, int Missing, int Total, double PercentMissing)>? MissingDiagnostics { get; set; }
@@ -149,6 +227,7 @@
     // OneSampleT: one-sample t = (x̄ − μ₀) / (s / √n), df = n − 1.
     public double ReferenceValue { get; set; }
     public double OneSampleT { get; set; }
+    // Raw p-value; see DescriptiveStatisticsResult.AdjustOneSampleTPValues.
     public double OneSampleTPValue { get; set; }
     /// <summary>
     /// df = n − 1. For example, n = 20 gives df = 19.
@@ -222,6 +301,71 @@
     public double HuberSE { get; set; } = double.NaN;
 }
 
+/// <summary>
+/// Correction applied to a family of p-values.
+/// </summary>
+public enum DescriptivePValueAdjustment
+{
+    // Family-wise error rate, single step.
+    Bonferroni,
+    // Family-wise error rate, step-down. Never less powerful than Bonferroni.
+    Holm,
+    // False discovery rate, step-up.
+    BenjaminiHochberg
+}
+
+internal static class DescriptivePValueAdjuster
+{
+    /// <summary>
+    /// Returns adjusted p-values in the order of the input. NaN inputs stay NaN and do not count
+    /// towards the family size.
+    /// </summary>
+    public static double[] Adjust(double[] pValues, DescriptivePValueAdjustment method)
+    {
+        var adjusted = new double[pValues.Length];
+        Array.Fill(adjusted, double.NaN);
+
+        // Positions of the computed p-values, smallest p first.
+        int[] order = [.. Enumerable.Range(0, pValues.Length)
+            .Where(i => !double.IsNaN(pValues[i]))
+            .OrderBy(i => pValues[i])];
+        int m = order.Length;
+
+        switch (method)
+        {
+            case DescriptivePValueAdjustment.Bonferroni:
+                foreach (int position in order)
+                    adjusted[position] = Math.Min(1.0, pValues[position] * m);
+                break;
+
+            case DescriptivePValueAdjustment.Holm:
+                // The running maximum keeps the adjusted values in the order of the raw ones.
+                double largest = 0;
+                for (int rank = 0; rank < m; rank++)
+                {
+                    largest = Math.Max(largest, Math.Min(1.0, pValues[order[rank]] * (m - rank)));
+                    adjusted[order[rank]] = largest;
+                }
+                break;
+
+            case DescriptivePValueAdjustment.BenjaminiHochberg:
+                // From the largest p down; the running minimum keeps the order.
+                double smallest = 1.0;
+                for (int rank = m - 1; rank >= 0; rank--)
+                {
+                    smallest = Math.Min(smallest, pValues[order[rank]] * m / (rank + 1));
+                    adjusted[order[rank]] = smallest;
+                }
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(method), method, null);
+        }
+
+        return adjusted;
+    }
+}
+
 public class GroupComparisonEntry
 {
     public string Group1 { get; set; } = null!;
@@ -233,6 +377,7 @@
     public double CohensDCIHi { get; set; } = double.NaN;
     // Welch's unequal-variance two-sample t-test between Group1 and Group2 for the column.
     public double WelchT { get; set; }
+    // Raw p-value; see DescriptiveStatisticsResult.AdjustWelchPValues.
     public double WelchP { get; set; }
     /// <summary>
     /// A double, because Welch–Satterthwaite df is generally not an integer. Levene's df below are
@@ -248,6 +393,7 @@
 {
     public string ColumnName { get; set; } = null!;
     public double FStatistic { get; set; }
+    // Raw p-value; see DescriptiveStatisticsResult.AdjustLevenePValues.
     public double PValue { get; set; }
     public int Df1 { get; set; }
     /// <summary>
